Teach-in actions, the state machine and the hardware manager rely on getting the same condition object for a given condition type, but that is not guaranteed today. Two threads asking for a type for the first time can each end up with their own object. Loading an XML definition into a shared condition renames it for everyone holding it. AllConditions also hands out the live list, so a first request during a walk breaks the walk.

Make the one-object-per-type promise hold in all three cases. Loading an element that names a different condition should return false and leave the condition as it was.

The whole point of this class is identity. Someone raises a condition, someone else listens to it, and that only works if both hold the same object. TeachInAction asks by XML node, the HR550 manager asks by enum value, and TeachInStateMachine walks AllConditions to find the objects. So I treat "one object per type" as the contract and look for the ways the present code can break it.

The first way is a race. GetWorkflowCondition scans AllConditions, and on a miss it constructs a condition and appends it, with nothing tying the scan to the append. Suppose the list is empty and two threads both ask for TableInCenter. Both scans find nothing, both construct, and both add. The list may then hold two TableInCenter entries, and each thread keeps a different one. List is not safe for concurrent writers either, so an entry could even be lost.

The consequence is quiet. Later scans return the first matching entry, so the thread holding the second one has an object that no later request returns. If that thread is the one raising the condition, whoever waits on the first entry probably never hears about it, and the teach-in sequence just stands still. With lookup and append inside one lock, the second thread waits, finds the first thread's entry, and both get the same reference with a single entry registered.

The second way is LoadFromXmlDefinition. It assigns Name from the element, and the scan matches on Name, so loading effectively moves an object to another key. Take the shared VisionBoxOut condition and load an element with name="TableInCenter" into it. Today the call returns true and every holder of VisionBoxOut now holds something called TableInCenter. The next request for VisionBoxOut finds no match and creates a second object, while a request for TableInCenter may return the renamed one or an older entry, whichever comes first in the list.

An element without a usable name is just as harmful. Name becomes Undefined, the method returns false, and the caller reasonably assumes nothing happened, yet the shared object can no longer be found by its type. So the failure result already comes with a side effect on everyone else. After the change the VisionBoxOut example returns false and Name stays VisionBoxOut, and the nameless element also returns false without touching anything.

I consider letting the load re-register the object under its new type instead. That cannot work cleanly: if the target type already has an object, there are two claimants and one set of holders has to lose. Because the constructor is private and the factory always supplies a type, a condition never needs to learn its type from XML afterwards. The load can therefore become a check of the element against the condition, and the factory remains the way to get a different one.

A caller that obtains a condition from a node and then loads that same node into it still gets true, because the types agree. The case that changes is loading another type, which goes from true to false. I write a warning there, since a refused definition is probably a mistake in the calling code and a bare false would not tell it apart from a missing name. I still have to check whether any code loads a foreign element on purpose, though doing so today already damages the shared object.

To make the type dependable I keep it in a readonly field set by the constructor and match on that rather than on Name. Name is still assigned the same value at construction, so anything reading it sees what it saw before. If some other code assigns Name directly, the lookup no longer follows it, which is what I want: the object handed out for a type stays the object for that type.

The third way is the list itself. AllConditions returns the very list the factory appends to. If a walk over it triggers a first request for some type, or another thread makes one meanwhile, the foreach throws InvalidOperationException on its next step. Outside code could also add an entry that is not a TeachInCondition, and the typed foreach in the factory would then fail with a cast exception. Locking the factory alone fixes neither of these.

So the property returns a fresh copy taken under the same lock, while the real list becomes private and typed to TeachInCondition. I keep the declared type List<IWorkflowCondition>, so the state machine's foreach compiles as it is and still visits the same shared objects in the order they were first requested. The price is that writing to the returned list no longer affects the registered conditions, and that a reference kept for later goes stale. The property comment has to say so. I should check that no other code adds to or clears the list, though doing that would already undermine the factory.

Another option is to create every declared condition up front and drop the lock altogether. It is tempting, but it would change what AllConditions contains: the state machine would subscribe to conditions nobody has requested, and their order would follow the enum instead of first use. Creating on demand keeps both as they are. A condition first requested after the state machine has walked the list is still not part of that walk, exactly as today, and I leave that alone.

I also think about a dictionary keyed by type. The callers' enum values suggest a dozen or so entries, so a scan costs nothing worth measuring, and a dictionary would need a second collection beside it to promise first-request order. One list has nothing to keep in step. The lock covers only the scan, the construction and the append, or the copy. The debug message is written after the lock is released and still only when a condition is really new, so a slow appender does not hold up other threads.

Undefined still returns null before any lookup, so callers that drop unparsable elements are unaffected. The comments need attention as well: the header speaks of a static list that the state machine walks, the factory summary describes the scan by Name and the cast, and the load summary says it changes this instance's Name. All of them would be false afterwards, so they change together with the code.

Tests should pin the contract rather than the mechanics. Many threads released together and asking for the same type must all receive one reference, and AllConditions must contain it once. Requesting a new type inside a foreach over AllConditions must not throw, and the new entry must show up on the next access. Clearing a returned list must leave later requests returning the same objects. For loading, a matching element gives true, while a foreign one and a nameless one give false, each time with Name unchanged and the factory still returning the same object for its type. As the registered conditions live for the whole process, the tests must not assume that they start out empty.

@@ -1,9 +1,9 @@
 /*
- * Keeps a single shared teach-in condition object for each TeachInConditionType in a static list
- * and hands it out when asked by type or by an XML element's name attribute. The private
- * constructor means objects arise only through that factory, so actions and the teach-in state
- * machine see the same instances. TeachInStateMachine walks this list to subscribe to
- * ConditionChanged.
+ * Keeps a single shared teach-in condition object for each TeachInConditionType and hands it out
+ * when asked by type or by an XML element's name attribute. The private constructor means objects
+ * arise only through that factory, and each keeps the type it was created for, so actions and the
+ * teach-in state machine see the same instances. Lookup and creation happen under one lock.
+ * TeachInStateMachine walks a copy of the registered conditions to subscribe to ConditionChanged.
  */
 namespace Pridanex.HRSoft.Framework.Common.HRSoftControl.StateMachine.TeachInProcessStateMachine
 {
@@ -18,23 +18,41 @@
 
     public class TeachInCondition : WorkflowCondition
     {
-        private TeachInCondition()
-        {
+        private static readonly object ConditionsLock = new object();
+
+        private static readonly List<TeachInCondition> RegisteredConditions = new List<TeachInCondition>();
+
+        private readonly TeachInConditionType _conditionType;
+
+        private TeachInCondition(TeachInConditionType conditionType)
+        {
+            _conditionType = conditionType;
+            Name = conditionType;
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Grows as conditions are first requested and is never cleared here, so subscribers
-        /// attached to an entry stay attached for later loads.
-        /// </summary>
-        public static List<IWorkflowCondition> AllConditions { get; } = new List<IWorkflowCondition>();
-
-        /// <summary>
-        /// Undefined returns null so callers can drop unparsable elements. A linear scan returns
-        /// the first entry whose Name matches, and the cast in the foreach needs every entry to be
-        /// a TeachInCondition. Only on a miss is a new condition created and appended, so repeated
-        /// requests for one type yield one object.
+        /// A new list on every access, holding the shared conditions registered so far in the order
+        /// they were first requested. Changing the list has no effect on the registered conditions,
+        /// and a condition requested while a caller walks it appears on the next access only.
+        /// Conditions are never dropped, so subscribers attached to one stay attached for later loads.
+        /// </summary>
+        public static List<IWorkflowCondition> AllConditions
+        {
+            get
+            {
+                lock (ConditionsLock)
+                {
+                    return new List<IWorkflowCondition>(RegisteredConditions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undefined returns null so callers can drop unparsable elements. Any other type yields the
+        /// one object registered for it, which is created on the first request. Threads that ask for
+        /// the same type at the same time all receive that same object.
         /// </summary>
         public static TeachInCondition GetWorkflowCondition(TeachInConditionType conditionType)
         {
@@ -43,18 +61,10 @@
                 return null;
             }
 
-            foreach (TeachInCondition workflowCondition in AllConditions)
-            {
-                if (workflowCondition != null && workflowCondition.Name.Equals(conditionType))
-                {
-                    return workflowCondition;
-                }
-            }
-
-            var retVal = new TeachInCondition { Name = conditionType };
-            AllConditions.Add(retVal);
-
-            if (Logger.IsDebugEnabled)
+            bool isNew;
+            var retVal = GetOrRegister(conditionType, out isNew);
+
+            if (isNew && Logger.IsDebugEnabled)
             {
                 Logger.Debug($"Got TeachInCondition '{retVal}'");
             }
@@ -117,18 +127,55 @@
         }
 
         /// <summary>
-        /// Changes only this instance's Name and does not register it in AllConditions. A false
-        /// result means the element gave no usable name.
+        /// Checks the element against this condition and never changes it, because the object is
+        /// shared by everyone who asked for its type. True means the element names this condition's
+        /// own type. False means the element gave no usable name or names another condition, which
+        /// has to be requested through GetWorkflowCondition.
         /// </summary>
         public override bool LoadFromXmlDefinition(XmlNode xmlDefinition)
         {
-            Name = GetConditionType(xmlDefinition);
-            return !Name.Equals(TeachInConditionType.Undefined);
+            var requestedType = GetConditionType(xmlDefinition);
+            if (requestedType == TeachInConditionType.Undefined)
+            {
+                return false;
+            }
+
+            if (requestedType != _conditionType)
+            {
+                Logger.Warn($"Shared condition '{_conditionType}' cannot be loaded as '{requestedType}'");
+                return false;
+            }
+
+            return true;
         }
 
         protected bool Equals(TeachInCondition other)
         {
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Looks up and registers in one locked step, so no second object can arise for a type
+        /// between the miss and the append. The type given at creation decides the match, not Name.
+        /// </summary>
+        private static TeachInCondition GetOrRegister(TeachInConditionType conditionType, out bool isNew)
+        {
+            lock (ConditionsLock)
+            {
+                foreach (var registeredCondition in RegisteredConditions)
+                {
+                    if (registeredCondition._conditionType == conditionType)
+                    {
+                        isNew = false;
+                        return registeredCondition;
+                    }
+                }
+
+                var newCondition = new TeachInCondition(conditionType);
+                RegisteredConditions.Add(newCondition);
+                isNew = true;
+                return newCondition;
+            }
         }
 
         /// <summary>
